The order mapping always treats charges, taxes, the conversion rate and shipping VAT as 18 digits with 5 decimals. A database that declares these columns differently cannot be mapped faithfully. Let whoever registers the mapping choose precision and scale, keeping 18 and 5 when nothing is chosen.

CustomerOrderMapping has a single constructor without arguments, and it passes the literals 18 and 5 to HasPrecision for ShippingCharges, HandlingCharges, StateTax, LocalTax and ConversionRate, then again for ShippingVatAmount at the very end. The class is sealed, so a deployment with wider columns cannot adjust this by deriving from it. The limit matters most for ConversionRate, where five decimals can be too few.

I want the two numbers to be constructor arguments, with the parameterless constructor chaining to the new one using 18 and 5. Existing registrations keep compiling and get the same model. A settable property would not work, because the configuration happens during construction and the value would arrive too late. A separate scale for the rate alone is tempting, but all six decimals share one setting today, and a single pair keeps that rule easy to follow. ShippingVatAmount sits apart from the others, so it must take the same arguments or it would silently stay at 18 and 5.

Take a rate of 0.0071234. With scale 5, Entity Framework's SQL Server provider probably truncates it to 0.00712 on save. Constructed with 20 and 7, the mapping keeps all seven decimals and still leaves 13 digits before the point. Constructed with 18 and 8, it leaves only 10, so 12345678901.5 no longer fits although it does today. That trade belongs to the caller, who has to match the real columns. I add no range check and leave an impossible pair, such as a scale above the precision, for Entity Framework to reject.

A test should build a model both ways and read the precision and scale of all six properties: 18 and 5 by default, the supplied pair otherwise, ShippingVatAmount included. It still has to be checked how mappings are registered. Assembly scanning probably uses the parameterless constructor and is unaffected, but a container that prefers the longest constructor would need telling, and a customised instance must replace the scanned one rather than be added beside it.

@@ -5,15 +5,22 @@
 {
     public sealed class CustomerOrderMapping : EntityBaseTypeConfiguration<CustomerOrder>
     {
+        // Precision 18 with scale 5 allows 13 digits before the point and 5 after, e.g.
+        // 1234567890123.12345.
         public CustomerOrderMapping()
+            : this(18, 5)
         {
-            // Precision 18 with scale 5 allows 13 digits before the point and 5 after, e.g.
-            // 1234567890123.12345.
-            Property(e => e.ShippingCharges).HasPrecision(18, 5);
-            Property(e => e.HandlingCharges).HasPrecision(18, 5);
-            Property(e => e.StateTax).HasPrecision(18, 5);
-            Property(e => e.LocalTax).HasPrecision(18, 5);
-            Property(e => e.ConversionRate).HasPrecision(18, 5);
+        }
+
+        // For databases that declare the charge, tax and rate columns with another precision and
+        // scale. The pair applies to all of them and has to match the real columns.
+        public CustomerOrderMapping(byte precision, byte scale)
+        {
+            Property(e => e.ShippingCharges).HasPrecision(precision, scale);
+            Property(e => e.HandlingCharges).HasPrecision(precision, scale);
+            Property(e => e.StateTax).HasPrecision(precision, scale);
+            Property(e => e.LocalTax).HasPrecision(precision, scale);
+            Property(e => e.ConversionRate).HasPrecision(precision, scale);
             // A credit card transaction may exist without an order, and deleting an order also
             // deletes its transactions.
             HasMany(e => e.CreditCardTransactions).WithOptional(e => e.CustomerOrder).WillCascadeOnDelete();
@@ -42,7 +49,7 @@
             HasOptional(e => e.InitiatedByUserProfile).WithMany().HasForeignKey(e => e.InitiatedByUserProfileId);
             HasOptional(e => e.DefaultWarehouse).WithMany().HasForeignKey(e => e.DefaultWarehouseId);
             HasOptional(e => e.ImpersonatedByAdminUserProfile).WithMany().HasForeignKey(e => e.ImpersonatedByAdminUserProfileId);
-            Property(e => e.ShippingVatAmount).HasPrecision(18, 5);
+            Property(e => e.ShippingVatAmount).HasPrecision(precision, scale);
         }
     }
 }
